When the number of pieces left in the daily challenge drops, the pop-up swaps one number for another, so a player easily misses that progress was made. If the drop happens while the pop-up is inactive, nothing on reopening shows it.

The collecting number should visibly run down to its new value with a short pulse on each number, and do so on reopening for progress made meanwhile. It must stay brief for large drops and finish even when game time is paused. First counts, rises, the challenge-area state and completion should still appear at once.

Today AmountOfPiecesChanged reads the amount from the presentation and, for anything but zero, activates the collecting object and writes the number straight into collectNumberLabel. The label only ever holds the newest value. Nothing in the view remembers which number the player last saw, so there is no way to tell a drop from a first display, and no way to present one differently from the other.

That missing memory is the root of the need. To show progress the view has to know two things: the number currently on the label and the number it should end on. I keep them as shownAmount and targetAmount. As long as the first is greater than the second, there is progress the player has not yet been shown, and that single comparison can drive everything else.

Take a label showing 5 when the amount becomes 2. Under the present lines the text goes from "5" to "2" in one assignment. Under the new ones it becomes "4" immediately, then "3" after about 0.15 seconds and "2" after about 0.3 seconds, each number appearing enlarged by 1.3 and shrinking back to its normal size. A drop from 3 to 2 still shows "2" immediately, as now, but with the pulse, so even a single piece is noticeable.

Not every change deserves this. The first count has nothing to run from, and a rise most likely means that a new challenge has begun, so counting towards it would tell the wrong story. Both fall into the same branch, because shownAmount starts at zero: an amount of 3 is not below 0, so "3" is written directly. I prefer that to a separate flag for the first display, which would be one more thing to keep in step.

Large drops need a limit, since one number every 0.15 seconds becomes tedious quickly. I considered taking bigger strides, but uneven jumps read poorly and the arithmetic gets awkward if the target moves during the run. Showing only the last eight numbers is simpler. From 20 down to 1, the smaller of 20 and 9 is 9, so the first number shown is 8, followed by 7 and so on to 1. The final number is up after a little over a second, however big the drop was.

The inactive case shapes the design more than the animation does. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so StartCountDown checks activeInHierarchy first and otherwise leaves the label as it is. The target is already recorded by then. OnEnable calls the same method, finds the gap still open and runs it down in front of the player. This relies on the view's own object being deactivated along with the pop-up, probably by way of the holder; that is worth checking in the scene.

OnEnable also fires before Start on the first activation, when the labels have not been fetched. Both amounts are zero at that point, so the loop in CountDown ends before touching the label or its transform, and no extra check is needed there.

Deactivation in the middle of a run stops the coroutine wherever it happens to be. Without cleanup, countRunning would stay true and block every later run, and the label could be left partly enlarged. A new OnDisable clears the flag and restores the size, but only if a run was in progress. That condition matters: before SetUpLabel has stored the scale, collectNumberScale is a zero vector, and writing it back would make the number vanish. On the next enable the run resumes from the number last shown.

I store the label's own scale rather than assuming it is one. Some UI setups use a label's scale to set its text size, so resetting it to Vector3.one could shrink the text badly. Multiplying the stored vector works whatever the scene uses.

For timing I use Time.realtimeSinceStartup instead of WaitForSeconds or Time.deltaTime. Both of those stand still when the time scale is zero, and a pop-up like this may well be opened over a paused game. The label would then stick at 4 when the real amount is 2, which is worse than the plain swap it replaces. With real time, the run always reaches its target while the object is active.

Several updates can arrive during one run. I do not want a second coroutine beside the first, so StartCountDown returns if one is already going, and the loop rereads targetAmount on each pass. A further drop simply extends the run. A rise writes its number directly and makes the two amounts equal, so the loop ends once the current pulse is over. The alternative, stopping and restarting the coroutine for each update, would cut pulses short and skip through the numbers unevenly.

The other two states must not wait for an animation. When the amount is zero, the challenge-area object is still activated and the puzzle audio still requested in the same call, and ChallengeComplete still switches over directly. Both now also call ResetAmount, which sets the two amounts to zero. A run in progress then ends by itself after its current pulse, and the next challenge's first count is shown directly instead of being compared with a leftover from the previous one.

Two comments need attention. The one above the zero check says that any other count shows the collecting state with that number, which no longer holds for the moments of a run, so it has to describe the gradual case. The summary at the top speaks of a single coroutine, and it should mention the second one and what happens to a drop that occurs while the pop-up is inactive.

A play-mode test should pin down the following. A first amount of 5 gives "5" in the same call. A change to 2 gives "4" in the same call and ends at "2" with the original scale, also with the time scale at zero. A change from 20 to 1 shows no number between 20 and 8. Deactivating, dropping the amount and reactivating runs to the new value without a logged error. An amount of 0 during a run activates the challenge area at once, and a following 6 appears as "6" immediately.

@@ -2,7 +2,9 @@
  * Drives the daily-challenge pop-up: it shows a collecting count, a challenge-area state or a
  * completed prize, plus one reward icon. The holder object is handed to the presentation. Six
  * property updates from the presentation switch the three states and the four icons. A coroutine
- * started on each enable rewrites the time-left label every second.
+ * started on each enable rewrites the time-left label every second. A second coroutine runs the
+ * collecting count down when it drops. A drop that comes while the pop-up is inactive is run
+ * down on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,19 @@
         private UILabel dailyChallengePrizeLabel;
         private UILabel collectNumberLabel;
         private UILabel timeLeftLabel;
+
+        // Real seconds each number stays up while the collecting count runs down.
+        private const float CountStepSeconds = 0.15f;
+        // A bigger drop skips ahead and shows only this many numbers.
+        private const int MaxCountSteps = 8;
+        // Size of a new number relative to its normal size, before it shrinks back.
+        private const float CountPulseScale = 1.3f;
+
+        // The count still has to run down while shownAmount is greater than targetAmount.
+        private int shownAmount;
+        private int targetAmount;
+        private bool countRunning;
+        private Vector3 collectNumberScale;
         
         public void Start()
         {
@@ -46,12 +61,25 @@
         
         public void OnEnable()
         {
+            // Shows progress made while the pop-up was inactive. Does nothing on the first enable.
+            StartCountDown();
             StartCoroutine(TimeLeft());
         }
 
+        public void OnDisable()
+        {
+            // Deactivating stops the count where it is. The next enable resumes it.
+            if(countRunning)
+            {
+                countRunning = false;
+                collectNumberText.transform.localScale = collectNumberScale;
+            }
+        }
+
         private void SetUpLabel()
         {
             collectNumberLabel = collectNumberText.GetComponent<UILabel>();
+            collectNumberScale = collectNumberText.transform.localScale;
             dailyChallengePrizeLabel = dailyChallengePrizeText.GetComponent<UILabel>();
             timeLeftLabel = timeLeftText.GetComponent<UILabel>();
             timeLeftLabel.text = presentation.TimeLeft();
@@ -62,9 +90,11 @@
         {
             int amountLeft = presentation.AmountOfPiecesLeft();
             // Zero pieces left switches to the challenge-area state and plays the puzzle audio.
-            // Any other count shows the collecting state with that number, for example 3.
+            // Any other count shows the collecting state. A lower number than the one on display
+            // is reached step by step, any other number is shown at once.
             if(amountLeft == 0)
             {
+                ResetAmount();
                 presentation.UseChallengePuzzleAudio();
                 dailyChallengeArea.SetActive(true);
                 dailyChallengeCollecting.SetActive(false);
@@ -75,8 +105,64 @@
                 dailyChallengeCollecting.SetActive(true);
                 dailyChallengeArea.SetActive(false);
                 dailyChallengeComplete.SetActive(false);
-                collectNumberLabel.text = amountLeft.ToString();
-            }
+                targetAmount = amountLeft;
+                if(amountLeft < shownAmount)
+                {
+                    StartCountDown();
+                }
+                else
+                {
+                    ShowAmount(amountLeft);
+                }
+            }
+        }
+
+        private void ShowAmount(int amount)
+        {
+            shownAmount = amount;
+            collectNumberLabel.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Leaving the collecting state forgets its number, so the next count is shown at once.
+        /// </summary>
+        private void ResetAmount()
+        {
+            shownAmount = 0;
+            targetAmount = 0;
+        }
+
+        private void StartCountDown()
+        {
+            // A running count picks up a new target by itself. An inactive object cannot start
+            // a coroutine, so OnEnable calls this again.
+            if(countRunning || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            countRunning = true;
+            StartCoroutine(CountDown());
+        }
+
+        private IEnumerator CountDown()
+        {
+            while(shownAmount > targetAmount)
+            {
+                ShowAmount(Mathf.Min(shownAmount, targetAmount + MaxCountSteps) - 1);
+
+                // Real time keeps the count going while the game's time scale is zero.
+                float stepStart = Time.realtimeSinceStartup;
+                float elapsed = 0f;
+                while(elapsed < CountStepSeconds)
+                {
+                    float pulse = Mathf.Lerp(CountPulseScale, 1f, elapsed / CountStepSeconds);
+                    collectNumberText.transform.localScale = collectNumberScale * pulse;
+                    yield return null;
+                    elapsed = Time.realtimeSinceStartup - stepStart;
+                }
+                collectNumberText.transform.localScale = collectNumberScale;
+            }
+            countRunning = false;
         }
 
         /// <summary>
@@ -85,6 +171,7 @@
         /// </summary>
         private void ChallengeComplete()
         {
+            ResetAmount();
             dailyChallengePrizeLabel.text = presentation.GetRewardString();
             dailyChallengeComplete.SetActive(true);
             dailyChallengeArea.SetActive(false);
